When a saved list of system check settings is loaded back, entries can be lost without a trace. An ID that matches no boolean option is skipped, a value that is not a valid bool becomes false, and an option the list lacks is left alone, or cleared in the case of the details flag. The caller cannot tell any of this from a clean load, so an operator may run a different check than the one saved. After each load, make the affected IDs available per kind of problem, and signal property listeners. The values applied must stay as they are.

SetSettings takes a list of ExtSysCheckSetting and maps it back by ID. For each entry it asks ViewModelFindService for a matching view model in the struct, casts the result to IViewModelBool and, if that works, writes the value that GetValue returns. Afterwards it writes the details flag the same way. It returns nothing, and it leaves no record of how well the list matched.

Three things can go wrong quietly. An ID that is not found, or that belongs to something other than a boolean, falls through the null check. A string that bool.TryParse rejects turns into false inside GetValue. An option the list never mentions is not visited by the loop at all, so it keeps whatever value it had, while an absent details ID gives false because GetValue finds no target.

That matters because false is also a perfectly ordinary value here. Someone looking at the options after a load sees an unticked box and has no way to know whether it was saved that way or whether its text was unreadable. The information exists for a moment inside the method and is then thrown away.

A concrete case: the struct holds booleans A and B, both true, the details flag D is true, and the list is A with "1" and X with "True", where X matches nothing. Today A becomes false because "1" does not parse, X is skipped, B stays true and D becomes false. With the new lines those four results are identical, but UnknownSettingIDs holds X, UnparsedSettingIDs holds A, and MissingSettingIDs holds B and D. With a list giving A, B and D as "True", "False" and "True", all three collections are empty.

I keep the three kinds apart because they mean different things to whoever reads them. An unknown ID suggests settings from another set of options, an unparsed one suggests a damaged or foreign value, and a missing one suggests an older or partial list. A single flag saying that something went wrong would be smaller, but it would not let a screen point at the option concerned.

I also considered refusing the list or throwing when it does not fit. That would change what callers get from a load that works today, and a partly matching list is still useful. Returning a result from SetSettings is possible too, but the screen that owns this view model calls it as a plain statement, and a readable property suits a view model better, since other code can look at it later and not only at the moment of the call.

The details ID needs special care. It lives outside the struct, so the find call probably returns nothing for it, and a naive else branch would report it as unknown on every good load. The else branch therefore compares against _detailesViewModel.ID and leaves that entry to the line after the loop, which handles it anyway. If its text does not parse, GetValue records it there like any other.

Duplicates are the other trap. GetValue is called once per entry but always takes the first entry with that ID, so a list with A as "1" and then A as "True" fails to parse twice for the same option. AddOnce keeps A in the unparsed collection a single time. With the order reversed, "True" wins both times and nothing is reported, which is right, because the value that was applied did parse.

For the missing IDs I compare the list with what GetSettings would emit now, which is one setting per boolean entry followed by the details flag. That makes the definition easy to state: anything this view model would save but the loaded list did not contain. It also avoids a second description of which entries count. If the find service reaches into nested structs, booleans down there can be restored but are not in that comparison, in line with what is saved; whether such nesting occurs still has to be checked.

The lists are gathered in locals and put into the fields only after every value is written. Setting a Value may well trigger handlers elsewhere, and a handler that reads the properties halfway through then sees the previous outcome as a whole and not a half-filled one. Each call builds fresh lists and wraps them with AsReadOnly, so a collection that a caller holds on to does not change during the next load. The constructor starts all three as empty, so they are never null.

The class already has a PropertyChanged event and a NotifyPropertyChanged helper, so I use them for the three new properties. The notifications go out after all three fields are assigned, so a listener reacting to the first one can safely read the other two. I raise them on every load, even when the contents happen to match the last ones, because a new load is news in itself and comparing collections would add code for little gain. A listener that reacts to any property name will now run on each load, which is the intended signal.

GetValue gets an extra parameter for the list of unparsed IDs. It is private, and both of its calls are in SetSettings, so nobody outside is affected. Passing the list in keeps the method free of hidden writes to fields. Its return values are the same in every branch: false for no match, false for a bad string, and the parsed value otherwise. I leave the missing case out of it, since inside the loop an ID always comes from the list itself, and only the details flag could ever take that path.

A test should pin the mixed example above, values and collections both, so that reporting never begins to alter what is applied. It should also cover the round trip, where feeding GetSettings back into SetSettings leaves all three collections empty, which guards the details ID exception. Two further cases are worth having: the duplicate with a bad first value, reported once, and a second clean load after a faulty one, which must empty the collections again and raise the three notifications.

@@ -3,9 +3,11 @@
  * flag. It converts them to and from ExtSysCheckSetting lists and stores three request flags.
  * GetSettings emits one setting per boolean entry of the struct, followed by the details flag.
  * SetSettings maps a list back by ID, treating a missing or unparsable value as false. SetDataTo
- * and SetReadonly forward to the struct only.
+ * and SetReadonly forward to the struct only. After SetSettings, the IDs that did not carry over
+ * can be read as unknown, unparsed and missing setting IDs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms.VisualStyles;
@@ -25,11 +27,19 @@
         /// Details flag kept outside the struct, so it is appended and restored separately.
         /// </summary>
         private IViewModelBool _detailesViewModel;
+        // Outcome of the last SetSettings call. Each call replaces all three collections.
+        private ReadOnlyCollection<string> _unknownSettingIDs;
+        private ReadOnlyCollection<string> _unparsedSettingIDs;
+        private ReadOnlyCollection<string> _missingSettingIDs;
 
         public GCZSystemCheckViewModel(IViewModelStruct argViewModel, IViewModelBool detailesViewModel)
         {
             _argViewModel = argViewModel;
             _detailesViewModel = detailesViewModel;
+            // Nothing has been restored yet, so there is nothing to report.
+            _unknownSettingIDs = new List<string>().AsReadOnly();
+            _unparsedSettingIDs = new List<string>().AsReadOnly();
+            _missingSettingIDs = new List<string>().AsReadOnly();
         }
 
         public List<ExtSysCheckSetting> GetSettings()
@@ -48,34 +58,70 @@
 
         /// <summary>
         /// Returns false when no setting has the ID or its string does not parse as a bool. For
-        /// example, "True" parses, but "1" does not.
+        /// example, "True" parses, but "1" does not. An ID whose string does not parse is added to
+        /// unparsedIDs.
         /// </summary>
-        private bool GetValue(List<ExtSysCheckSetting> settings, string id)
+        private bool GetValue(List<ExtSysCheckSetting> settings, string id, List<string> unparsedIDs)
         {
             // With duplicate IDs, the first entry wins.
             ExtSysCheckSetting target = settings.FirstOrDefault(one => one.GetID() == id);
             if (target == null) { return false; }
             bool ret;
-            if (!bool.TryParse(target.GetStringValue(), out ret)) { return false; }
+            if (!bool.TryParse(target.GetStringValue(), out ret))
+            {
+                AddOnce(unparsedIDs, id);
+                return false;
+            }
             return ret;
+        }
+
+        private static void AddOnce(List<string> ids, string id)
+        {
+            if (!ids.Contains(id)) { ids.Add(id); }
+        }
+
+        /// <summary>
+        /// Returns the IDs that GetSettings emits but the given list does not contain.
+        /// </summary>
+        private List<string> GetMissingIDs(List<ExtSysCheckSetting> settings)
+        {
+            return GetSettings()
+                .Select(one => one.GetID())
+                .Where(id => !settings.Any(given => given.GetID() == id))
+                .ToList();
         }
 
         public void SetSettings(List<ExtSysCheckSetting> settings)
         {
             ViewModelFindService service = new ViewModelFindService();
+            List<string> unknownIDs = new List<string>();
+            List<string> unparsedIDs = new List<string>();
             foreach (ExtSysCheckSetting extSetting in settings)
             {
-                // IDs that are not found in the struct, or that are not boolean, are skipped.
+                // IDs that are not found in the struct, or that are not boolean, are skipped and
+                // reported as unknown. The details ID is exempt because it is restored below.
                 IViewModelBool target = service.Find(extSetting.GetID(), _argViewModel) as IViewModelBool;
                 if (target != null)
                 {
                     // The value is looked up by ID again rather than taken from extSetting, so
                     // duplicate IDs all receive the first match's value.
-                    target.Value = GetValue(settings, extSetting.GetID());
+                    target.Value = GetValue(settings, extSetting.GetID(), unparsedIDs);
+                }
+                else if (extSetting.GetID() != _detailesViewModel.ID)
+                {
+                    AddOnce(unknownIDs, extSetting.GetID());
                 }
             }
             // Runs even when the list lacks the details ID, in which case the flag becomes false.
-            _detailesViewModel.Value = GetValue(settings, _detailesViewModel.ID);
+            _detailesViewModel.Value = GetValue(settings, _detailesViewModel.ID, unparsedIDs);
+
+            // All three are stored before the first notification, so listeners see one outcome.
+            _unknownSettingIDs = unknownIDs.AsReadOnly();
+            _unparsedSettingIDs = unparsedIDs.AsReadOnly();
+            _missingSettingIDs = GetMissingIDs(settings).AsReadOnly();
+            NotifyPropertyChanged("UnknownSettingIDs");
+            NotifyPropertyChanged("UnparsedSettingIDs");
+            NotifyPropertyChanged("MissingSettingIDs");
         }
 
         /// <summary>
@@ -110,6 +156,31 @@
             _argViewModel.Readonly = isReadonly;
         }
 
+        /// <summary>
+        /// IDs in the last restored list that match no boolean entry and were skipped.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownSettingIDs
+        {
+            get { return _unknownSettingIDs; }
+        }
+
+        /// <summary>
+        /// IDs in the last restored list whose value is not a bool, so that false was set.
+        /// </summary>
+        public ReadOnlyCollection<string> UnparsedSettingIDs
+        {
+            get { return _unparsedSettingIDs; }
+        }
+
+        /// <summary>
+        /// IDs the last restored list lacked. Struct entries kept their value; the details flag
+        /// became false.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettingIDs
+        {
+            get { return _missingSettingIDs; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
